Corner selection in the chamfer component is unreliable. The opposite end of a curve is found only when the pick point equals the curve's start exactly. Where curves overrun each other, both sides can therefore aim at the same corner. A point given for just one curve is ignored, and so is a second point unless both curves have one. If the second corner cannot be made, the whole result is lost. Make the other side mean the far ends, honour every supplied point, and keep the first corner, with a warning, when the second fails. Inputs and outputs stay as they are.

The component chamfers the corner between two curves, so everything depends on which corner it aims at. It starts from the closest points between A_New and B_New and treats those as the first pick. For the other side it needs the counterpart of each pick, and this is where the present code is weak: it asks whether points1.Equals(pointA), and takes the curve's end if so and the curve's start otherwise. The same test appears again in the both-sides branch for tw and outt.

That test is right only when the pick is exactly one of the curve's ends. If the pick is somewhere inside the curve, or differs from the start by a rounding error, the answer is always the start, even when the start is the end next to the pick. The "opposite" corner is then the one we are already standing on.

A concrete case: CurveA is the line from (0,0,0) to (10,0,0), and CurveB is a polyline through (2,-1,0), (2,5,0), (8,5,0) and (8,-1,0). They cross at (2,0,0) and (8,0,0). Suppose ClosestPoints settles on (2,0,0) and the side is 2. Neither start equals (2,0,0), so tw becomes (0,0,0) and outt becomes (2,-1,0). Both lie beside the first crossing, so the second corner is picked where the first one already is.

With a distance rule the same input behaves as the option promises. On CurveA the pick is 2 from the start and 8 from the end, so the far end (10,0,0) is chosen. On CurveB it is 1 from the start and about 6.08 from the end, so (8,-1,0) is chosen. Both belong to the second crossing. When the pick is exactly an end of an open curve, the distance rule and the equality test agree, so curves that meet cleanly at their ends keep their corners.

I considered keeping the equality test and giving it a tolerance. That would absorb rounding noise but do nothing for curves that overrun each other, where the pick is legitimately well inside the curve. Comparing the distances to both ends needs no tolerance at all. A tie goes to the start, which is also what the present code gives for a pick midway along a curve; on a closed curve both ends are the same point, so the choice makes no difference.

The supplied points have a related gap. Today they count only if both lists can be read, so a point for CurveA alone is dropped silently. In the both-sides case the second entries count only if both lists hold more than one. I want each supplied point to take effect. The question is what the other curve should use when it has none.

Leaving the other curve at its computed pick would be wrong. In the example, supplying only (8,0,0) on CurveA would pair it with (2,0,0) on CurveB, which are two different corners. Instead the curve without a point is picked where it comes closest to the supplied one. For (8,0,0) that is (8,0,0) on CurveB, so both picks sit on the corner the user pointed at. Today the same input falls back to the computed picks as if nothing had been given. When both curves have a point, each is used directly, as now.

The same rule serves the second corner with index 1 of each list. If CurveA has two points and CurveB has one, the second corner takes the second point on CurveA and the nearest place on CurveB. If neither has a second point, the far ends apply, measured from the first pick, whether that pick was computed or supplied. A single supplied point a little way in from the start of a curve therefore no longer sends the second corner back to that start.

Honouring one list at a time also exposes a slip in how the inputs are read: input 7 is read into PointA rather than PointB. It does little harm while both lists are required together, because they are read again later. Once a list counts alone, a point meant for CurveB would be taken for a point on CurveA. Input 7 has to go into PointB, and with that in place one read of each input is enough. I also no longer have to care whether a repeated read replaces the list or extends it.

The corner itself is built three times over at present: curvesa for one side, curvesb repeating the same fillet for both sides, and curvesc for the second corner. Each is followed by conect and ChamferCrve. I would rather have a single routine that trims, optionally swaps, connects and chamfers, because then the check for a missing fillet has one home. The order of the pieces passed to ChamferCrve, the 0.001 radius and the tolerances all carry over.

Two differences between the branches have to survive. The one-side path passes 50 to conect where the both-sides path passes 100, and Swap acts only when both sides are chamfered. Unifying these would be tempting, but it could alter the geometry of existing definitions for reasons unrelated to corner picking. So the value and the swap setting are passed in by the caller, and one side still ignores Swap.

The last issue is failure. The present code indexes the fillet result directly, so if there is nothing to index, it stops with an exception, and in the both-sides case a perfectly good first corner is lost with it. When the first corner cannot be made there is nothing useful to output, so an error naming that corner is right. When the second cannot be made, all the pieces of the first chamfer are still a valid result, so they go to both outputs with a warning. The label under the component should be decided before either attempt, so that a failed both-sides run is not marked "One side".

When both corners succeed, the output order does not change: item 2 of the first chamfer, then every piece of the second. One side still outputs its single chamfer result and the join of it. The parameter positions, names and defaults are untouched, so saved definitions still load. The visible differences are limited to picks that were ignored or misjudged before, the two messages, and the hints on the point inputs, which currently send the user to CurveB for both.

Tests should pin the picks before the geometry. The crossing example with side 1 should aim at (10,0,0) and (8,-1,0), and with side 2 it should use those as the second corner. Curves meeting exactly at their ends should give the same pieces as before on all four sides. A point on one curve only, on either input, should move both picks to that corner. Finally, a pair of curves with a single usable corner should yield the first chamfer with a warning; which shapes make CreateFilletCurves come back empty still has to be checked in Rhino.

@@ -3,7 +3,8 @@
  * are optionally reversed and passed through RP. A near-zero fillet then trims them at a pick
  * point on each curve. The trimmed pieces go through the RP helpers conect and ChamferCrve with
  * the two distances. For both sides, the first chamfered pieces are filleted and chamfered again
- * at the opposite pick points. Output 0 gives the pieces and output 1 the joined result.
+ * at the opposite pick points. If that second corner cannot be built, the first one is kept and a
+ * warning is shown. Output 0 gives the pieces and output 1 the joined result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,19 @@
             pManager.AddNumberParameter("distA", "d-A", "Distance Chamfer Curve A", GH_ParamAccess.item, 0.85);
             pManager.AddNumberParameter("distB", "d-B", "Distance Chamfer Curve B", GH_ParamAccess.item, 0.35);
             pManager.AddBooleanParameter("ExtendArc", "exArc?", "ExtendArc", GH_ParamAccess.item, false);
-            // Values 1 and 3 use the opposite pick points; values 2 and 3 build a chamfer at both
-            // corners.
+            // Values 1 and 3 start at the curve ends farther from the closest points; values 2 and
+            // 3 build a chamfer at both corners.
             pManager.AddIntegerParameter("ChangeSide", "side?", "Change side?\nside1=0\nside2=1\nBothSide1=2\nBothSide2=3", GH_ParamAccess.item, 0);
             var hdg = pManager[5] as Grasshopper.Kernel.Parameters.Param_Integer;
             hdg.AddNamedValue("side1", 0);
             hdg.AddNamedValue("side2", 1);
             hdg.AddNamedValue("BothSide1 ", 2);
             hdg.AddNamedValue("BothSide 2", 3);
-            // When both point lists are supplied, their first entries replace the computed pick
-            // points.
-            pManager.AddPointParameter("Point.A", "Pt.A", "Point in Curve A\n if(bothside) musr select2Point in CurveB ", GH_ParamAccess.list);
-            pManager.AddPointParameter("Point.B", "Pt.B", "Point in Curve B\n if(bothside) musr select2Point in CurveB ", GH_ParamAccess.list);
+            // The first entry of each list picks the first corner and the second entry picks the
+            // second corner. A curve without an entry is picked nearest to the other curve's
+            // point; with no entry on either curve the computed pick points are used.
+            pManager.AddPointParameter("Point.A", "Pt.A", "Point in Curve A\nif(bothside) a second point picks the second corner\nMay be given without Pt.B", GH_ParamAccess.list);
+            pManager.AddPointParameter("Point.B", "Pt.B", "Point in Curve B\nif(bothside) a second point picks the second corner\nMay be given without Pt.A", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Swap", "Swap", "Swap for connect Curve  maybe help!", GH_ParamAccess.item, false);
             // Flip is read as Dir and decides which input curves are reversed before any pick
             // point is found.
@@ -106,14 +108,15 @@
             da.GetData<bool>(4, ref ExtendArc);
             da.GetData<int>(5, ref side);
             da.GetDataList<Point3d>(6, PointA);
-            da.GetDataList<Point3d>(7, PointA);
+            da.GetDataList<Point3d>(7, PointB);
             da.GetData(8, ref Swap);
             da.GetData<int>(9, ref Dir);
 
 
 
             // Message sets the text shown under the component on the canvas.
-            Message = "One side";
+            bool bothSide = side >= 2;
+            Message = bothSide ? "Bothside" : "One side";
 
             List<Curve> curves = new List<Curve>();
             List<Curve> curves2 = new List<Curve>();
@@ -145,90 +148,110 @@
             // The closest points between the two curves are the default pick points, near where
             // the curves meet.
             bool bool1 = A_New.ClosestPoints(B_New, out pointA, out pointB);
-            Point3d points1 = A_New.PointAt(0);
-            Point3d points2 = A_New.PointAt(1);
-            Point3d point3 = B_New.PointAt(0);
-            Point3d point4 = B_New.PointAt(1);
-            // Example: if pointA equals A_New.PointAt(0), pointA becomes A_New.PointAt(1);
-            // otherwise it becomes PointAt(0). B is handled the same way.
+            // The other side starts at the end of each curve that is farther from its pick.
             if (side == 1 || side == 3)
             {
-                pointA = points1.Equals(pointA) ? points2 : points1;
-                pointB = point3.Equals(pointB) ? point4 : point3;
-            }
-            if (da.GetDataList<Point3d>(6, PointA) && da.GetDataList(7, PointB))
-            {
-                pointA = PointA[0];
-                pointB = PointB[0];
-            }
-            // A radius of 0.001 with trimming on and joining off makes an almost sharp fillet, so
-            // indices 0 and 1 of the result are the two trimmed curves used later.
-            Curve[] curvesa = Curve.CreateFilletCurves(A_New, pointA, B_New, pointB, 0.001, false, true, ExtendArc2, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                pointA = OppositeEnd(A_New, pointA);
+                pointB = OppositeEnd(B_New, pointB);
+            }
+            ApplySuppliedPicks(A_New, B_New, PointA, PointB, 0, ref pointA, ref pointB);
+
+            // Swap acts only when both corners are chamfered.
+            List<Curve> first = ChamferCorner(A_New, pointA, B_New, pointB, distA, distB, ExtendArc2, bothSide && Swap, bothSide ? 100 : 50);
+            if (first == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The first corner could not be built at the picked points.");
+                return;
+            }
 
             // BothSide or one side
             if (side >= 2)
             {
-                Message = "Bothside";
-                // These points are the counterparts of the current pick points and become the
-                // picks for the second corner.
-                Point3d tw = points1.Equals(pointA) ? points2 : points1;
-                Point3d outt = point3.Equals(pointB) ? point4 : point3;
-                // Supplied points give the second corners only when both lists hold two entries.
-                if (da.GetDataList<Point3d>(6, PointA) && da.GetDataList(7, PointB))
+                // The second corner is picked at the curve ends farther from the first picks,
+                // unless a second point is supplied.
+                Point3d tw = OppositeEnd(A_New, pointA);
+                Point3d outt = OppositeEnd(B_New, pointB);
+                ApplySuppliedPicks(A_New, B_New, PointA, PointB, 1, ref tw, ref outt);
+
+                // The second corner is made on the pieces left by the first chamfer.
+                List<Curve> second = ChamferCorner(first[0], tw, first[1], outt, distA, distB, ExtendArc2, Swap, 100);
+                if (second == null)
                 {
-                    pointA = PointA[0];
-                    pointB = PointB[0];
-                    if (PointA.Count > 1 && PointB.Count > 1) { tw = PointA[1]; outt = PointB[1]; }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The second corner could not be built; only the first corner is chamfered.");
+                    curves.AddRange(first);
                 }
-                // This repeats the fillet with the current picks and supplies the pieces for the
-                // first corner.
-                Curve[] curvesb = Curve.CreateFilletCurves(A_New, pointA, B_New, pointB, 0.001, false, true, ExtendArc2, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-
-                Curve p0 = curvesb[0];
-                Curve p1 = curvesb[1];
-                // Swap exchanges the two pieces before they are passed to conect.
-                if (Swap) RP.swap(ref p0, ref p1);
-
-                List<Curve> test2 = RP.conect(p0, p1, 100);
-                test2 = RP.ChamferCrve(test2[1], test2[0], distA, distB); // conect gives [B, A]
-                // Only item 2 of the first chamfer result is kept; items 0 and 1 feed the second
-                // corner.
-                curves.Add(test2[2]);
-
-                // The second corner is made on the pieces left by the first chamfer, at the
-                // opposite pick points.
-                Curve[] curvesc = Curve.CreateFilletCurves(test2[0], tw, test2[1], outt, 0.001, false, true, ExtendArc2, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-                Curve p31 = curvesc[0];
-                Curve p30 = curvesc[1];
-                if (Swap) RP.swap(ref p31, ref p30);
-
-                test2 = RP.conect(p31, p30, 100);
-                test2 = RP.ChamferCrve(test2[1], test2[0], distA, distB); // conect gives [B, A]
-
-                // Every piece from the second chamfer is added after the one kept from the first.
-                curves.AddRange(test2);
-
-                da.SetDataList(0, curves);
-                // Output 1 joins the pieces with JoinCurves' default tolerance.
-                da.SetDataList(1, Curve.JoinCurves(curves));
+                else
+                {
+                    // Only item 2 of the first result is kept; items 0 and 1 went into the second
+                    // corner, whose pieces follow.
+                    curves.Add(first[2]);
+                    curves.AddRange(second);
+                }
 
             }
 
             else if (side < 2)
             {
-                // On one side, the fillet pieces pass through conect and ChamferCrve once, and
-                // both outputs are set from that one result.
-                List<Curve> test2 = RP.conect(curvesa[0], curvesa[1], 50);
-
-                test2 = RP.ChamferCrve(test2[1], test2[0], distA, distB); // conect gives [B, A]
-
-                da.SetDataList(0, test2);
-                da.SetDataList(1, Curve.JoinCurves(test2));
-            }
-
-        }
+                curves.AddRange(first);
+            }
+
+            da.SetDataList(0, curves);
+            // Output 1 joins the pieces with JoinCurves' default tolerance.
+            da.SetDataList(1, Curve.JoinCurves(curves));
+
+        }
+
+        /// <summary>
+        /// Gives the end of a reparametrized curve that is farther from the pick point.
+        /// </summary>
+        private static Point3d OppositeEnd(Curve crv, Point3d pick)
+        {
+            Point3d start = crv.PointAt(0);
+            Point3d end = crv.PointAt(1);
+            return pick.DistanceTo(start) < pick.DistanceTo(end) ? end : start;
+        }
+
+        /// <summary>
+        /// Replaces the picks of one corner (0 = first, 1 = second) with the supplied points. When
+        /// only one curve has a point, the other is picked where it comes closest to that point.
+        /// </summary>
+        private static void ApplySuppliedPicks(Curve crvA, Curve crvB, List<Point3d> ptsA, List<Point3d> ptsB, int corner, ref Point3d pickA, ref Point3d pickB)
+        {
+            bool hasA = ptsA.Count > corner;
+            bool hasB = ptsB.Count > corner;
+            double t;
+
+            if (hasA) pickA = ptsA[corner];
+            if (hasB) pickB = ptsB[corner];
+
+            if (hasA && !hasB && crvB.ClosestPoint(pickA, out t))
+                pickB = crvB.PointAt(t);
+            if (hasB && !hasA && crvA.ClosestPoint(pickB, out t))
+                pickA = crvA.PointAt(t);
+        }
+
+        /// <summary>
+        /// Trims two curves at one corner and chamfers it. Returns null when the curves cannot be
+        /// trimmed at the pick points.
+        /// </summary>
+        private static List<Curve> ChamferCorner(Curve crvA, Point3d pickA, Curve crvB, Point3d pickB, double distA, double distB, bool extendArc, bool swap, int conectValue)
+        {
+            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // A radius of 0.001 with trimming on and joining off makes an almost sharp fillet, so
+            // indices 0 and 1 of the result are the two trimmed curves.
+            Curve[] trimmed = Curve.CreateFilletCurves(crvA, pickA, crvB, pickB, 0.001, false, true, extendArc, tol, tol);
+            if (trimmed == null || trimmed.Length < 2)
+                return null;
+
+            Curve p0 = trimmed[0];
+            Curve p1 = trimmed[1];
+            // Swap exchanges the two pieces before they are passed to conect.
+            if (swap) RP.swap(ref p0, ref p1);
+
+            List<Curve> pieces = RP.conect(p0, p1, conectValue);
+            return RP.ChamferCrve(pieces[1], pieces[0], distA, distB); // conect gives [B, A]
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.septenary; }
